The settings tests only flip each switch once and move the music slider once, so nothing checks that a switch toggled back is saved in its restored state, that an odd number of toggles lands on the flipped value, or that a second slider move replaces the first in what is played and kept. The assertions also spell out the same three-text tuple by hand each time. I want the settings coverage to include switches toggled back and toggled several times, and a volume changed twice. All of it should be checked after a reset, and reading the three switch texts should be simpler.

The settings test today builds a menu through the Menu helper, asserts the defaults ON, OFF, ON for auto sprint, FPS counter and hit stops, toggles each switch exactly once, sets the music slider to 0.25, runs two frames, and then checks the first sound's volume. After Host.Reset it clears Settings.enableFPSCounter, rebuilds the menu and expects OFF, ON, OFF plus a slider value of 0.25. That proves a single change per switch is kept, but it says nothing about a switch that is changed more than once.

The untested path matters because a save-on-toggle implementation can go wrong in ways a single toggle never shows. A settings screen could write the key only when a switch turns on. It could also skip the write when the new value matches the default, or keep the first slider value instead of the last. Any of these would pass the current test and still lose a user's choice after restart. A user who turns auto sprint off and on again, or nudges the volume twice, is an ordinary case, not an exotic one.

So the purpose is one thing: extend the settings coverage to repeated changes. To keep the new assertions readable, I also want a small reading helper. The tuple expression built from autoSprintEnabledText.text, fpsCounterEnabledText.text and hitStopsEnabledText.text appears twice already, and the new case needs it several more times. A static helper named Switches, taking the Settings and returning a tuple of three strings in that fixed order, replaces the hand-written tuple. The existing two assertions switch to it with the same expected values, so they check exactly what they checked before.

I considered giving Menu an option to return the texts directly, since Menu already hands back the slider through an out parameter. That would change the helper's signature for every caller and tie reading to building. The texts must be read again after later steps and after toggles, not just once at build time. A separate reader fits better and leaves Menu alone.

The new case follows the shape of the existing one so the two read side by side. It loads the title scene and builds the menu. It first asserts the defaults through Switches, which also guards against state leaking in from another test. Then it toggles auto sprint twice, the FPS counter three times, and leaves hit stops alone.

One detail decides where to step. The comment in Menu says the step lets Settings write its texts before the caller reads them, so I cannot assume a toggle updates its text on the same frame. I call Host.Step after the toggles and before reading. Under the present test, toggling each switch once yields OFF, ON, OFF. In the new sequence, two toggles of auto sprint bring it back to ON, and three toggles of the FPS counter leave it ON. The untouched hit stops stay ON, so the expected tuple is ON, ON, ON.

For the volume, the slider goes to 0.25, two frames run, then it goes to 0.75 and two more frames run. The first sound of the first audio file should then sit at 0.75, not 0.25. Host.Run(2) is the same spacing the existing test uses before reading AudioManager.instance.files[0].sounds[0].source.volume, so I reuse it for both moves rather than guessing a shorter wait.

After Host.Reset, I clear Settings.enableFPSCounter to false exactly as the existing test does. The ON shown for the FPS counter afterwards then has to come from the saved value reached after three toggles, not from the static. The rebuilt menu should show ON, ON, ON, and the slider should read 0.75. That pins down that the last move won over the first.

Auto sprint is the weak spot in that check. After two toggles it reads ON, which is also its default, so the rebuilt ON alone cannot tell a kept value from a missing one. I do not want to overclaim in the comment. Instead I add one more step on the rebuilt menu: toggle auto sprint and hit stops once each, step, and expect OFF, ON, OFF. That shows the rebuilt menu starts from the restored state and that its switches still respond. It also confirms that hit stops, never touched before the reset, still flip from ON.

Edge cases I am deliberately not covering stay out, because they belong to other purposes. One is toggling while the menu is missing a text. Another is slider values outside the range, and a third is toggling the same switch many times within one frame. The FPS counter is toggled three times without a step between toggles, which matches how the existing test toggles without stepping. It relies only on each call flipping the value once, as the single-toggle test already assumes.

Nothing outside the test file changes, and no check is dropped or loosened. The file's header describes the helpers, so I extend it with one clause saying that Switches reads the three texts back as one tuple. The header stays true, though the reflowed lines no longer keep the same width. The existing comment about clearing enableFPSCounter stays accurate, since the existing test still does exactly that. The new test's comment refers back to it instead of repeating the whole rationale.

In summary, a reader should be able to see what is pinned down. A switch toggled back is saved in its restored state. An odd number of toggles is saved as flipped. The later of two slider moves drives both the playing volume and the kept slider value. A rebuilt menu still toggles from what it restored. The Switches helper is the only new helper, it is private to the test class, and the existing test still compares against the same strings.

@@ -1,7 +1,8 @@
 /*
  * Tests settings, key and axis bindings, secret codes, input-method prompts and touch controls.
  * Menu builds a settings menu with a music slider and three ON/OFF texts, steps once, and hands
- * back the slider. Controls loads the title scene with a ControlsPanel added. Several checks call
+ * back the slider; Switches reads those three texts back as one tuple. Controls loads the title
+ * scene with a ControlsPanel added. Several checks call
  * Host.Reset and then build again, so that values surviving the reset show that a setting was
  * kept. This covers PlayerPrefs entries and InputController's static binding arrays.
  */
@@ -36,13 +37,21 @@
         return settings;
     }
 
+    /// <summary>
+    /// Reads the auto sprint, FPS counter and hit stop texts, in that order.
+    /// </summary>
+    static (string, string, string) Switches(Settings settings)
+    {
+        return (settings.autoSprintEnabledText.text, settings.fpsCounterEnabledText.text, settings.hitStopsEnabledText.text);
+    }
+
     [Fact]
     public void SettingsShowAndKeepTheirSwitchesAndVolumes()
     {
         Game.Load(Scenes.TitleScene);
         Settings settings = Menu(out Slider music);
         // Defaults: auto sprint on, FPS counter off, hit stops on.
-        Assert.Equal(("ON", "OFF", "ON"), (settings.autoSprintEnabledText.text, settings.fpsCounterEnabledText.text, settings.hitStopsEnabledText.text));
+        Assert.Equal(("ON", "OFF", "ON"), Switches(settings));
         settings.ToggleAutoSprint();
         settings.ToggleFPSCounter();
         settings.ToggleHitStops();
@@ -56,8 +65,44 @@
         // comes from what was kept, not from this static.
         Settings.enableFPSCounter = false;
         settings = Menu(out music);
-        Assert.Equal(("OFF", "ON", "OFF"), (settings.autoSprintEnabledText.text, settings.fpsCounterEnabledText.text, settings.hitStopsEnabledText.text));
+        Assert.Equal(("OFF", "ON", "OFF"), Switches(settings));
         Assert.Equal(0.25f, music.value);
+    }
+
+    [Fact]
+    public void SwitchesToggledSeveralTimesAndTheLastVolumeAreKept()
+    {
+        Game.Load(Scenes.TitleScene);
+        Settings settings = Menu(out Slider music);
+        Assert.Equal(("ON", "OFF", "ON"), Switches(settings));
+        // Auto sprint is toggled twice and is back to ON. The FPS counter is toggled three times
+        // and ends ON. Hit stops are left alone. The step lets Settings rewrite its texts.
+        settings.ToggleAutoSprint();
+        settings.ToggleAutoSprint();
+        settings.ToggleFPSCounter();
+        settings.ToggleFPSCounter();
+        settings.ToggleFPSCounter();
+        Host.Step();
+        Assert.Equal(("ON", "ON", "ON"), Switches(settings));
+        // The slider is moved twice; the sound follows the later value.
+        music.value = 0.25f;
+        Host.Run(2);
+        music.value = 0.75f;
+        Host.Run(2);
+        Assert.Equal(0.75f, AudioManager.instance.files[0].sounds[0].source.volume);
+
+        Host.Reset();
+        // As in the test above, enableFPSCounter is cleared so that the ON shown for it can only
+        // come from what was kept after the third toggle.
+        Settings.enableFPSCounter = false;
+        settings = Menu(out music);
+        Assert.Equal(("ON", "ON", "ON"), Switches(settings));
+        Assert.Equal(0.75f, music.value);
+        // The rebuilt menu toggles from the restored state: auto sprint and hit stops go to OFF.
+        settings.ToggleAutoSprint();
+        settings.ToggleHitStops();
+        Host.Step();
+        Assert.Equal(("OFF", "ON", "OFF"), Switches(settings));
     }
 
     [Fact]
